When a UI test waits for the app and the wait runs out, the failure only says that the app did not get there in time. It does not say what was awaited, which page the app was on, or what state it was started from. A wrong view model or a failed login during setup is nearly as silent about its circumstances. Make these failures explain themselves: the awaited condition, the pages passed, the current view model, and the data folder with the preparation it received. Existing tests must keep compiling and passing without changes.

Until polls a condition every 50 milliseconds and, once the deadline passes, fails through Xunit.Assert.True with one fixed sentence. Every overdue wait in the test project therefore reads the same. Whoever looks at it learns which call failed from the stack trace and nothing about the app, although the app is still there at that moment and could be asked.

The question after such a failure is nearly always where the app went instead. A test that starts on a remembered user and expects a working page may find itself on a sign-in page, or on no page because the shell never came up. These are different faults, and today they give identical text. The wait is the right place to collect the answer, since by the time the exception surfaces the test has usually left its app behind.

The first missing piece is the condition itself. I could ask each caller for a description, but that means touching every test and keeping the wording in step with the lambda. An optional last parameter marked with CallerArgumentExpression gets the source text from the compiler. Existing calls, with or without a number of seconds, still compile. I write the parameter name as the string "done" rather than with nameof, because using nameof on a parameter there needs a newer language version than the attribute does.

Take a call I know from the UI tests, which waits on () => hiddenWhenAnswered != null with the default 30 seconds. If it runs out under the present lines, the message is "the app did not get there in time". Under the new ones it opens with "the app did not get there in time: () => hiddenWhenAnswered != null did not hold within 30 s", followed by lines for the pages, the view model and the folder. The old sentence stays as the beginning, so anyone searching for it still finds it.

For the pages I want the route and not only the last stop. Each unsuccessful poll takes the type name of the current page and adds it to a list when it differs from the previous entry. Suppose the app shows a LoadingPage for a second and then settles on a SignInPage: the failure reads "LoadingPage -> SignInPage". A page that comes and goes between two polls is missed, which is acceptable for a diagnostic. Returning to an earlier page is recorded again, because that is a real step.

This sampling must not break a wait that succeeds today. Shown dereferences Shell.Current directly, so I cannot use it here: a wait may begin before there is a shell, or in a test that never starts the app. PageName goes through null-conditional access and answers "no page" instead. The message is composed only when time is up, so a normal wait pays for one type name per poll. The order of checking is unchanged: the condition first, then the clock, so a condition that holds at the last poll still wins.

The second missing piece is the starting state. It is tempting to read OBMELIA_DATA_DIR back when the failure is written, but that would sometimes name the wrong folder. Constructing AppServices calls NewFolder, which points the variable at a new place, and I know that tests in this project do create further AppServices in the middle of a test. So StartApp remembers the folder it hands to the app. The message says "last started on", because a test without an app of its own may follow one that had one.

A path with a random name says little, so I also note what was done to each folder. SignInAsync notes the address it signed in, and RememberedUserAsync notes a completed profile and the remember-me flag. Listing the files in the folder would be the alternative, but that would tie the message to how the storage lays things out and still not say who the user is. The notes live in a ConcurrentDictionary keyed by folder; the tests probably do not overlap, given the process-wide environment variables, but the safety costs nothing.

The notes cover only steps taken by these helpers. A test that sets Settings.IsRememberMe itself, as some do, will not see "remembered" in the message. For that reason a folder without notes is described as having no preparation noted, rather than as empty or fresh, which would be a claim the code cannot support.

ViewModel has a milder form of the same trouble. If the app is on another page, the cast throws an InvalidCastException that names two types but neither the page nor the starting state. I keep the exception type and give it a fuller message. A null BindingContext must still come back as null for a reference type, since a test may poll for it while a page is being built, so only a non-null object of the wrong type takes the new path.

In SignInAsync the final throw says just "login failed". Signing up and activating come before it, and their results are not examined, so a bad code would surface only there. I hold the mailed code in a local and put it in the message together with the address; the message still starts with the old words and the exception is still InvalidOperationException. The note on the folder is written only after the login succeeds, so it never describes a user who did not get in.

A test can pin the wait down cheaply: Until with () => false and zero seconds fails at the first poll, and its message should contain the text of the condition. Another can start the app on a folder from RememberedUserAsync with a complete profile, force the same failure, and look for "profile completed" and "remembered" beside the path. A third should ask for a view model of the wrong type and expect InvalidCastException naming the page. The existing tests cover the other direction, that successful waits and sign-ins behave as before.

@@ -4,6 +4,8 @@
 using ObmeLia.API;
 using ObmeLia.API.Requests;
 using ObmeLia.Services;
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 
 namespace ObmeLia.Tests;
 
@@ -20,26 +22,66 @@
         return host;
     });
 
+    /// <summary>What the helpers below did to each data folder, for the messages of failed tests.</summary>
+    static readonly ConcurrentDictionary<string, string> Preparations = new();
+
+    /// <summary>The folder of the app started last; the environment may point to a newer one by now.</summary>
+    static string _appFolder;
+
     public static ServerHost Backend => Server.Value;
 
     /// <summary>The page the started app shows.</summary>
     public static Page Shown => Shell.Current.CurrentPage;
 
     /// <summary>The view model of the page shown.</summary>
-    public static T ViewModel<T>() => (T)Shown.BindingContext;
+    public static T ViewModel<T>()
+    {
+        var model = Shown.BindingContext;
+        if (model != null && model is not T)
+            throw new InvalidCastException($"{PageName()} is shown with {model.GetType().Name}, not {typeof(T).Name}; {DescribeStart()}");
+        return (T)model;
+    }
 
-    /// <summary>Waits for what a page's async start (Init, OnAppearing) or a popup's handler fills in.</summary>
-    public static async Task Until(Func<bool> done, int seconds = 30)
+    /// <summary>
+    /// Waits for what a page's async start (Init, OnAppearing) or a popup's handler fills in. When the time is up,
+    /// the failure tells the condition (its source text, filled in by the compiler) and where the app went instead.
+    /// </summary>
+    public static async Task Until(Func<bool> done, int seconds = 30, [CallerArgumentExpression("done")] string condition = null)
     {
+        var pages = new List<string>();
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!done())
         {
-            Xunit.Assert.True(DateTime.UtcNow < end, "the app did not get there in time");
+            var page = PageName();
+            if (pages.Count == 0 || pages[^1] != page)
+                pages.Add(page);
+            var inTime = DateTime.UtcNow < end;
+            Xunit.Assert.True(inTime, inTime ? null : DescribeOverdue(condition, seconds, pages));
             await Task.Delay(50);
         }
     }
 
     public static string NewFolder() => UseFolder(Path.Combine(Path.GetTempPath(), "obmelia-tests", Guid.NewGuid().ToString("N")));
+
+    /// <summary>The type of the page shown; unlike <see cref="Shown"/> it also answers before there is a shell.</summary>
+    static string PageName() => Shell.Current?.CurrentPage?.GetType().Name ?? "no page";
+
+    static string DescribeOverdue(string condition, int seconds, List<string> pages) => string.Join(Environment.NewLine,
+        $"the app did not get there in time: {condition} did not hold within {seconds} s",
+        $"pages shown while waiting: {string.Join(" -> ", pages)}",
+        $"view model now: {Shell.Current?.CurrentPage?.BindingContext?.GetType().Name ?? "none"}",
+        DescribeStart());
+
+    static string DescribeStart()
+    {
+        if (_appFolder == null)
+            return "no app was started";
+        var preparation = Preparations.TryGetValue(_appFolder, out var steps) ? steps : "no preparation noted";
+        return $"app last started on {_appFolder} ({preparation})";
+    }
+
+    static void NotePreparation(string folder, string step) =>
+        Preparations.AddOrUpdate(folder, step, (_, earlier) => $"{earlier}, {step}");
 
     static string UseFolder(string folder)
     {
@@ -53,7 +95,7 @@
     public static MauiApp StartApp(string folder = null)
     {
         _ = Backend;
-        UseFolder(folder ?? NewFolder());
+        _appFolder = UseFolder(folder ?? NewFolder());
         var app = MauiProgram.CreateMauiApp();
         app.Start();
         return app;
@@ -65,8 +107,12 @@
         var signedIn = new AppServices();
         await signedIn.SignInAsync();
         if (completeProfile)
+        {
             await signedIn.Api.UpdateUserAsync(new UpdateUserRequest { Name = "Test User", LegalType = "I", Country = "DE", City = "Berlin", Address = "Hauptstr. 1", Zip = "10115" });
+            NotePreparation(signedIn.Folder, "profile completed");
+        }
         signedIn.Settings.IsRememberMe = true;
+        NotePreparation(signedIn.Folder, "remembered");
         return signedIn.Folder;
     }
 
@@ -95,9 +141,11 @@
         {
             var email = $"user{Guid.NewGuid():N}@example.com";
             await Api.CreateUserAsync("Test User", email, "secret123");
-            await Api.ActivateAccountAsync(Backend.LastCodeFor(email));
+            var code = Backend.LastCodeFor(email);
+            await Api.ActivateAccountAsync(code);
             if (!(await Api.LoginAsync(email, "secret123")).IsSuccess)
-                throw new InvalidOperationException("login failed");
+                throw new InvalidOperationException($"login failed for {email} after activation with the code '{code}'");
+            NotePreparation(Folder, $"signed in as {email}");
             return email;
         }
     }
